Icon can only draw its SVG one way: fitted whole inside the frame and centred on both axes. A page that wants an icon to cover its frame, stretch to it, or sit against one edge has no means to say so, and a square icon in a wide frame always floats between two empty bands. Let pages choose this through bindable Aspect, HorizontalIconAlignment and VerticalIconAlignment properties, usable from markup and code, with the icon redrawing when any of them changes. Icons that set none of them must look exactly as they do now.

The paint handler makes two decisions about geometry, and both are fixed. It divides the surface width and height by the view box width and height, takes Math.Min of the two factors and scales both axes by it. It also moves the origin to the middle of the surface and then pulls the view box centre onto that point. The first decision means the icon always fits whole, and the second means whatever room is left over is always split evenly.

That suits a square icon in a square frame, but it gives pages no say once the proportions differ. Take a 100x50 surface and a 24x24 view box. The factors are about 4.17 and 2.08, the smaller wins, and the drawing comes out 50x50, spanning x from 25 to 75. There is no property a page can set to push it to the left edge or to make it cover the surface. The calendar filter view creates an Icon with a width request of 40 and a height request of 36, so frames that are not square do exist in this program.

The need therefore has two halves: how large the drawing is, and where it sits when its size does not match the surface. I want to handle them together, because each is incomplete alone. Covering the frame crops the drawing, and the next question is which part survives the crop. Fitting leaves empty room, and the next question is which side it goes on.

For the size I use the Aspect enum that Xamarin.Forms already has for Image. Its Fill, AspectFill and AspectFit values describe exactly the three cases I care about, and anyone writing a page already knows them. A private enum would only repeat those names. AspectFit maps to the Math.Min that is there now, so it is the default and also the fallback branch of the switch.

For the position I use TextAlignment, once per axis. The name leans towards text, which is a little awkward, but it offers Start, Center and End and nothing else. LayoutAlignment is the other candidate, and it carries a Fill value that would be meaningless here and would compete with Aspect.Fill. I also prefer new properties to reusing HorizontalOptions and VerticalOptions, since those place the whole frame in its parent rather than the drawing in the frame.

The drawing code can stay close to its present shape. I keep the translation to the centre and the final translation by minus MidX and minus MidY, and put one more translation between them, in surface pixels, before the scale is applied. GetShift works that amount out from the leftover room on an axis: minus half of it for Start, plus half for End, and zero for Center. The alternative is to compute a left and top offset from scratch, but that sends the default case through different arithmetic. With the shift approach, Center adds exactly zero and AspectFit uses the same minimum, so an icon that sets nothing gets the same transform as today.

With the same 100x50 surface and 24x24 view box, AspectFit still gives a 50x50 drawing and 50 pixels of leftover width. HorizontalIconAlignment set to Start gives a shift of -25, so the drawing spans x from 0 to 50. End gives +25 and a span from 50 to 100. Center gives 0, and the span stays 25 to 75. The vertical leftover is zero, apart from rounding, so the vertical alignment has no effect there.

AspectFill takes the larger factor, about 4.17, so the drawing is 100x100 and the vertical leftover is -50. Centred, it spans y from -25 to 75, and the surface shows the middle half. The negative leftover runs through the same formula without a special case: Start yields +25, the drawing spans y from 0 to 100, and the top half is what shows. End yields -25 and shows the bottom half. The surface itself cuts off the rest, so I need no explicit clip.

Fill is the only mode where the two axes differ, which is why GetScale returns a pair and the canvas is scaled with two values. In the example it gives 4.17 across and 2.08 down, so the drawing covers 100x50 and is distorted. Nothing is left over on either axis, so both alignments have no visible effect in that mode. That matches what one would expect and needs no guard.

One limit is worth stating in a comment. On a label, Start can follow the flow direction of the page. Here I define it as the left or top edge in every case. Following the flow direction would also mean redrawing whenever the effective direction changes, and that is a separate behaviour deserving its own decision. Whoever needs a mirrored layout can set End on those pages for now.

The three properties go through RedrawCanvas in the same way ColorProperty does, so a change while the page is open invalidates the surface. Their setters only pass the value on, unlike the ResourceId setter, which formats the name first. A bound value and an assigned value therefore behave identically. The tint check comes after the geometry and stays as it is, so tinted and untinted icons are placed by the same transform.

Two comments stop being true with this. The one above the first translation says the smaller factor is used and the icon is centred, so it has to describe all three modes and the shift. The header says the handler scales the SVG to fit and names only ResourceId and Color as triggers, so it has to mention the new properties too.

A test should pin the geometry rather than the property plumbing. The most valuable case is the default one: a square drawing on a 100x50 surface must still occupy x from 25 to 75. Next come Start and End under AspectFit, then AspectFill with the vertical alignment at Start, since that exercises the negative leftover where a sign mistake would show the wrong half. A view box that does not begin at zero is also worth including, because the final translation relies on its midpoint. Last, changing Aspect on a displayed icon should cause a repaint.

@@ -1,8 +1,9 @@
 /*
  * Draws an SVG embedded in the assembly holding ImageResources onto a SkiaSharp canvas inside a
- * borderless, transparent frame, optionally tinted to one colour. Changing ResourceId or Color
- * invalidates the canvas, and the paint handler then reloads the SVG, scales it to fit and draws
- * it.
+ * borderless, transparent frame, optionally tinted to one colour. Aspect decides how the drawing
+ * is scaled to the canvas, and the two icon alignments decide which edge it keeps to. Changing
+ * ResourceId, Color or any of these invalidates the canvas, and the paint handler then reloads
+ * the SVG, scales and places it, and draws it.
  */
 using System;
 using System.IO;
@@ -30,12 +31,39 @@
             set => SetValue(ResourceIdProperty, string.Format(SvgSource, value));
         }
 
+        // How the view box is scaled to the canvas; the values mean what they mean on an Image.
+        public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(Icon), defaultValue: Aspect.AspectFit, propertyChanged: RedrawCanvas);
+
+        public Aspect Aspect
+        {
+            get => (Aspect)GetValue(AspectProperty);
+            set => SetValue(AspectProperty, value);
+        }
+
         public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(string), typeof(Icon), defaultValue: string.Empty, propertyChanged: RedrawCanvas);
 
         public string Color
         {
             get => (string)GetValue(ColorProperty);
             set => SetValue(ColorProperty, value);
+        }
+
+        // Where the drawing sits when it is smaller than the canvas, and which part stays visible
+        // when it is larger. Start is always the left or top edge, whatever the flow direction.
+        public static readonly BindableProperty HorizontalIconAlignmentProperty = BindableProperty.Create(nameof(HorizontalIconAlignment), typeof(TextAlignment), typeof(Icon), defaultValue: TextAlignment.Center, propertyChanged: RedrawCanvas);
+
+        public TextAlignment HorizontalIconAlignment
+        {
+            get => (TextAlignment)GetValue(HorizontalIconAlignmentProperty);
+            set => SetValue(HorizontalIconAlignmentProperty, value);
+        }
+
+        public static readonly BindableProperty VerticalIconAlignmentProperty = BindableProperty.Create(nameof(VerticalIconAlignment), typeof(TextAlignment), typeof(Icon), defaultValue: TextAlignment.Center, propertyChanged: RedrawCanvas);
+
+        public TextAlignment VerticalIconAlignment
+        {
+            get => (TextAlignment)GetValue(VerticalIconAlignmentProperty);
+            set => SetValue(VerticalIconAlignmentProperty, value);
         }
 
         private readonly SKCanvasView canvasView = new SKCanvasView();
@@ -53,6 +81,22 @@
         private static void RedrawCanvas(BindableObject bindable, object oldvalue, object newvalue)
         {
             (bindable as Icon)?.canvasView.InvalidateSurface();
+        }
+
+        // One factor for each axis; only Fill lets the two differ, which distorts the drawing.
+        private SKPoint GetScale(float widthCoefficient, float heightCoefficient)
+        {
+            switch (Aspect)
+            {
+                case Aspect.Fill:
+                    return new SKPoint(widthCoefficient, heightCoefficient);
+                case Aspect.AspectFill:
+                    float larger = Math.Max(widthCoefficient, heightCoefficient);
+                    return new SKPoint(larger, larger);
+                default:
+                    float smaller = Math.Min(widthCoefficient, heightCoefficient);
+                    return new SKPoint(smaller, smaller);
+            }
         }
 
         private void CanvasViewOnPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -83,18 +127,23 @@
 
                 SKImageInfo info = args.Info;
 
-                // Moves the origin to the centre, scales, then moves the view box centre onto it;
-                // for a 100x50 surface and a 24x24 view box the factors are about 4.17 and 2.08,
-                // so 2.08 is used and the icon fits the height, centred.
+                // Moves the origin to the centre, shifts it for the alignments, scales, then moves
+                // the view box centre onto it. For a 100x50 surface and a 24x24 view box the
+                // factors are about 4.17 and 2.08: AspectFit uses 2.08 on both axes, AspectFill
+                // 4.17 on both, and Fill each on its own axis.
                 canvas.Translate(info.Width / 2f, info.Height / 2f);
 
                 SKRect skRect = svg.ViewBox;
 
                 float displayWidthCoefficient = info.Width / skRect.Width;
                 float displayHeightCoefficient = info.Height / skRect.Height;
-                float coefficient = Math.Min(displayWidthCoefficient, displayHeightCoefficient);
+                SKPoint scale = GetScale(displayWidthCoefficient, displayHeightCoefficient);
 
-                canvas.Scale(coefficient);
+                float shiftX = GetShift(info.Width - skRect.Width * scale.X, HorizontalIconAlignment);
+                float shiftY = GetShift(info.Height - skRect.Height * scale.Y, VerticalIconAlignment);
+
+                canvas.Translate(shiftX, shiftY);
+                canvas.Scale(scale.X, scale.Y);
                 canvas.Translate(-skRect.MidX, -skRect.MidY);
 
                 if (Color.IsHexColor())
@@ -115,6 +164,21 @@
             }
         }
 
+        // Distance from the centred position along one axis. The leftover is negative when the
+        // drawing is larger than the canvas, and Start then still shows its left or top edge.
+        private static float GetShift(float leftover, TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Start:
+                    return -leftover / 2f;
+                case TextAlignment.End:
+                    return leftover / 2f;
+                default:
+                    return 0f;
+            }
+        }
+
         private bool IsValidResource(string resourceId)
         {
             // Requires a non-empty name ending in .svg, compared ignoring case.
